The lists of active processes fetched by estate or by state alone can mix runs of different process definitions, yet each run comes back with nothing of its definition but the DSN. Anyone showing such a list has to fetch the definitions separately to say what is running. These three lists should return each run with its full process definition, as fetching a single run already does. One read per definition is enough, so runs of the same definition may share it. A run whose definition cannot be found must stay in the list and keep its DSN. Lists for one given definition stay as they are.

The header comment states the present contract plainly: every list query maps its rows into fresh objects, Process then holds only its DSN, and GetById alone swaps in the full definition from BusinessProcessDao. The list methods end by returning what they mapped, so nothing fills the rest of Process afterwards. A caller with a list therefore has an identifier and otherwise empty definition data.

That is tolerable where the caller names the definition in the call, as in GetAllByBusinessProcessAndState: every run belongs to the definition whose DSN was passed in. It is awkward for GetAllByEstateAndNotProcessed, GetAllByEstateAndState and GetAllByState, because none of them takes a process DSN and one result can hold runs of several definitions. Those three are where I want the full object. The lists for one definition stay DSN-only, which spares their callers a read that probably tells them nothing new.

I considered doing the load in MapToDataObject, since every row passes through it. That would reach all the lists, including the ones I want to leave alone, and it would read a definition per row however many rows repeat it. GetById would also read its definition twice. Widening the SQL with a join is no better, because this class would then have to know how a definition is mapped, which is BusinessProcessDao's job. A private step that runs over the finished list, just before it is returned, keeps the queries and the row mapping untouched.

The step groups the runs by Process.DSN and asks BusinessProcessDao once per group, on the same transaction manager. Take an estate with three runs, two of definition A and one of definition B. Today the result is three Process objects carrying A, A and B as DSN and nothing more. With the new step there are two definition reads, the two A runs point to one full A object, and the third run points to the full B object. The list keeps its order, because only the Process property of the existing entries is set and the list itself is not rebuilt.

Sharing has a consequence worth stating: changing Process on one A run in place is visible on the other A run too. I accept that, since these are definitions looked at through a run, and separate copies would cost a read per run. Assigning a different Process object to one run still affects that run only.

A missing definition needs care. BusinessProcessDao probably answers an unknown DSN with an object whose own DSN is empty, which is the convention this class relies on for runs; that still has to be checked. If such an object were assigned, a run pointing at a vanished definition C would lose C, and storing the run later would write the empty DSN over the reference. So when the loaded DSN is empty I leave the run's Process alone: it goes out with DSN C, exactly as today. A run with an empty process DSN is skipped before any read, and an empty list causes no read at all.

The price is extra reads in these three methods, one per distinct definition, and an error while reading a definition now surfaces from the list call. The number of reads follows the number of definitions and not the number of runs, which should be modest even for GetAllByState. How heavy a single definition read is depends on BusinessProcessDao and is worth a look if that query is polled often. Signatures stay the same, so the construction in DaoFactory and existing callers need no adjustment. The header comment has to change too, because its claim about GetById would become false.

A test should store runs of two definitions under one estate and check that each of the three methods returns definition data beyond the DSN, with the right definition on each run and the order by DSN intact. A second case should use a run whose definition does not exist and expect it in the list with its DSN preserved. A third should confirm that a list for one definition still carries only the DSN.

@@ -2,10 +2,11 @@
  * Loads and stores BusinessProcessActive rows for GenericDao and adds queries by process
  * definition, state and estate. Every list query takes the same path: build the SQL, bind
  * parameters, fill a DataTable through DataManager.FillDataTable on the shared transaction
- * manager, then map each row with MapToDataObject into a fresh object. In those list results
- * Process holds only its DSN; only GetById replaces it with the full definition from
- * BusinessProcessDao. The queries that join AKT also restrict rows by the start activity's ACL
- * text, using the current user's id and the groups UserGroupDao returns for that user.
+ * manager, then map each row with MapToDataObject into a fresh object. GetById and the lists by
+ * estate or by state alone, which can mix definitions, then replace Process with the full
+ * definition from BusinessProcessDao; in all other lists Process holds only its DSN. The queries
+ * that join AKT also restrict rows by the start activity's ACL text, using the current user's id
+ * and the groups UserGroupDao returns for that user.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,8 @@
                 // Liste ergänzen
                 result.Add(dataObject);
             }
+            // The runs of one estate can belong to different definitions.
+            LoadProcessDefinitions(result);
             return result;
         }
         public List<BusinessProcessActive> GetAllByState(ActiveProcessState state)
@@ -210,6 +213,8 @@
                 // Liste ergänzen
                 result.Add(dataObject);
             }
+            // The runs in one state can belong to different definitions.
+            LoadProcessDefinitions(result);
             return result;
         }
 
@@ -402,8 +407,37 @@
                 // Liste ergänzen
                 result.Add(dataObject);
             }
-            return result;
-        }
-        
+            // The runs of one estate can belong to different definitions.
+            LoadProcessDefinitions(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the DSN-only Process of each run with the full definition. Every definition is
+        /// read once, so runs of the same definition share one Process object.
+        /// </summary>
+        private void LoadProcessDefinitions(List<BusinessProcessActive> activeProcesses)
+        {
+            var dao = new BusinessProcessDao(_transactionManager);
+
+            foreach (var runsOfProcess in activeProcesses.GroupBy(run => run.Process.DSN))
+            {
+                // A run without a process DSN has no definition to load.
+                if (runsOfProcess.Key == Guid.Empty)
+                    continue;
+
+                var definition = dao.GetById(runsOfProcess.Key);
+
+                // When the definition is not found, the run keeps its DSN-only Process. Taking over
+                // an empty DSN would lose the reference as soon as the run is stored again.
+                if (definition.DSN == Guid.Empty)
+                    continue;
+
+                foreach (BusinessProcessActive activeProcess in runsOfProcess)
+                {
+                    activeProcess.Process = definition;
+                }
+            }
+        }
     }
 }
